Pressing menu buttons by pinging them only works when every parent between the menu root and a button sits at the origin with unit scale and no rotation. The hit test compares the ping, taken into the menu root's space, with the button's own local position and scale, which are relative to the button's direct parent. Buttons live under page objects, and possibly under other holders too. Any offset, scale or turn on those parents makes pings miss the button that is drawn, or press one that is not where the player aimed. A ping should press the button whose visible box it lands in, wherever that button sits in the hierarchy.

PingPointerEvent takes the world point of a ping and turns it into the menu root's local space with transform.InverseTransformPoint. It then looks for the first MenuButton under the shown page whose box holds that point. The box test takes b.transform.localPosition as the centre and half of b.transform.localScale as the half extents, on x and y only. Both of those values are relative to the button's parent, not to the menu root. So the two sides of the comparison live in different spaces, and they agree only by accident.

The hierarchy shows that they almost never agree. ShowPage finds pages with GetComponentsInChildren<MenuPage>, so every page sits under the menu root. The buttons are then fetched from the shown page with GetComponentsInChildren<MenuButton>. A button is at least a grandchild of the root, and its parent is a page or something below a page. The comparison is right only if every object between the root and the button has zero position, unit scale and no rotation. The moment a page or a group inside it is moved, scaled or turned, the box used for the test drifts away from the box the player sees. The debug-render boxes are probably built from the same transform, so debug mode would show the mismatch without fixing it.

Here is one case. A page sits at local y = 1 under the root. A button on it sits at local (0, 0) with scale (1, 0.4). A ping that hits the drawn button's centre lands at menu-local (0, 1). The present test computes |1 − 0| = 1 against a half-height of 0.2 and misses. A ping at menu-local (0, 0.1) hits empty space below the drawn button, yet it passes with |0.1 − 0| = 0.1 ≤ 0.2 and presses the button. Scale has the same problem. Under a page of scale 0.5, a button of local scale x 2 is drawn one unit wide, but the test treats it as two units wide.

The cleanest cure is to measure the ping in each button's own space. b.transform.InverseTransformPoint(point) undoes every position, rotation and scale from the world down to the button, including the button's own scale. In that space the button's box is always the unit square from −0.5 to 0.5 on x and y. The test becomes |x| ≤ 0.5 and |y| ≤ 0.5, and it holds however deep or however transformed the button is. When the button's parent is the menu root itself and nothing is turned, this is exactly the present test with both sides divided by the scale, so setups that work today keep working.

There is another option: keep the root's space and carry each button's centre and extents up into it with TransformPoint and lossyScale. That still mishandles any rotation about z between the root and the button, and it needs more arithmetic for the same answer. Going into the button's space takes one call and handles rotation for free.

The note about pings landing on the wall behind the screen still applies. The z coordinate is ignored, now along the button's own z axis instead of the root's. For buttons that face the same way as the menu, which is the normal case, the two axes are the same, so the projection does not change. The doc comment on PingPointerEvent has to say that the comparison now happens in each button's space, because the phrase "in the menu's local space" would become false.

A button whose world scale is zero on x or y has no inverse for that axis. InverseTransformPoint could give infinities or NaN there, and a NaN compares false while an infinity fails the test. I check lossyScale with Mathf.Approximately and treat such a flattened box as holding no point. Today such a button could be pressed only by a ping that matched its centre exactly on that axis, which cannot really happen, so nothing a player could do changes. Negative scales from mirroring need no special handling, because the test takes absolute values.

I move the test into a small private static helper, so the LINQ predicate stays one readable call. The order of choice does not change. FirstOrDefault still picks the first button in hierarchy order among those that hold the point, and the pressed button still receives the original world point through onPress, as before. Nothing outside the class changes. debugRender, StripeLinePaint and the MenuManager component that AirportPatcher adds keep their names and behaviour.

A test should build a root, a page offset to y = 1 and a button at the page origin with scale (1, 0.4). A ping at world (0, 1, z) must press the button, and a ping at (0, 0.1, z) must not. A second case should scale the page by 0.5 and check that the edge of the drawn box, not the edge of the unscaled box, decides a hit. A third should rotate the page 90 degrees about z and confirm that the button's long side is now vertical for hit testing.

@@ -49,17 +49,28 @@
 
         /// <summary>
         /// Presses the button of the shown page whose box holds the point. Pings land on the wall
-        /// behind the screen, so only x and y are compared, in the menu's local space.
+        /// behind the screen, so only x and y are compared, in each button's own space, where its
+        /// box spans -0.5 to 0.5 whatever parents, offsets, scales or turns lie above it.
         /// </summary>
         public void PingPointerEvent(Vector3 point)
         {
             if (shownPage == null)
                 return;
-            Vector3 local = transform.InverseTransformPoint(point);
-            MenuButton button = shownPage.GetComponentsInChildren<MenuButton>().FirstOrDefault(b =>
-                Mathf.Abs(local.x - b.transform.localPosition.x) <= b.transform.localScale.x / 2f &&
-                Mathf.Abs(local.y - b.transform.localPosition.y) <= b.transform.localScale.y / 2f);
+            MenuButton button = shownPage.GetComponentsInChildren<MenuButton>().FirstOrDefault(b => ButtonHolds(b, point));
             button?.onPress.Invoke(point);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies in the box of the button, seen along the button's own z axis.
+        /// A box flattened to nothing on x or y holds no point.
+        /// </summary>
+        private static bool ButtonHolds(MenuButton button, Vector3 point)
+        {
+            Vector3 scale = button.transform.lossyScale;
+            if (Mathf.Approximately(scale.x, 0f) || Mathf.Approximately(scale.y, 0f))
+                return false;
+            Vector3 local = button.transform.InverseTransformPoint(point);
+            return Mathf.Abs(local.x) <= 0.5f && Mathf.Abs(local.y) <= 0.5f;
         }
 
         /// <summary>
